When a scene item is picked up without the animation, it is only marked as picked up in the save. It stays where it was on screen, keeps its hint, and still responds to taps until the scene is reloaded. A second tap can run the pickup action and the inventory animation again, so the item can be collected twice.

After such a pickup the item should vanish at once and stop answering taps, just as an item saved as hidden does when the scene loads. Calling it more than once, or on an item that loaded hidden, must not move it further.

The class has two ways for an item to leave the scene, and only one of them changes what the player sees. `AnimateToInventory` writes the hidden state to the save, starts the controller's item-to-inventory animation and sets `EnableMouseEvents` to false, so further taps do nothing. `KillSceneItem`, whose summary says it marks the item picked up without animating, only calls `GameSave.instance.WriteShowHideState(objGUID, false)`. The visible object is untouched.

The only other place that hides an item is inside `Start`. When the save reports the item as not visible, `Start` moves the transform 10000 units along x and sets `hint.Disabled = true` if a hint exists. So an item that was killed becomes invisible only after the scene loads again. Until then it sits at its old position with a working hint and a live input delegate.

That leftover state is a real fault, not just a cosmetic one. Take an item at x = 3.0 and call `KillSceneItem` on it. Today the save holds "hidden", but the item stays at x = 3.0 and `EnableMouseEvents` is still true. If the player taps it, `MouseDelegate` passes its checks, `CheckConditions` may succeed, and the item shows the pickup string and runs `PickUpAction`. It then calls `AnimateToInventory`, which hands `NumberOfItems` to the inventory controller again. With the intended change, the same call leaves the item at x = 10003.0 with its hint disabled, and the tap is ignored before any condition is checked.

I want one piece of code that means "take this item out of the scene", used both by the saved-state branch of `Start` and by `KillSceneItem`. Then the two can never drift apart. This will be a private method that takes the `Hint` to disable. `Start` already holds that reference in a local. `KillSceneItem` can fetch it with `GetComponent<Hint>()`, the same call `Start` uses. If `Start` found no hint it adds one with `AddComponent("Hint")`, so by the time `KillSceneItem` runs, `GetComponent<Hint>()` will normally find it. A null hint is still allowed, exactly as in `Start` today.

Because the move is a relative offset, calling it twice would push the item 20000 units away. That can happen in practice. An item can load hidden from the save in `Start` and later have `KillSceneItem` called on it by whatever drives the scene. `KillSceneItem` can also be called before `Start` has run, and then `Start` sees the freshly written hidden state. So the component needs a private flag recording that it has already been taken out of the scene, and the hiding method returns early when the flag is set. In the first case the item then stays at 10003.0 rather than 20003.0.

That flag is also the right thing to check in `MouseDelegate`. I could simply set `EnableMouseEvents = false` in `KillSceneItem`, mirroring `AnimateToInventory`, but that field is public and anything can switch it back on. A hidden item should never react to a tap, whatever that switch says. So `MouseDelegate` returns early when either mouse events are off or the item is hidden. For items that load hidden this changes nothing in practice: they are already 10000 units off-screen, and the collider test in `MouseDelegate` would not normally match them. It is the explicit rule now rather than a side effect of position.

I leave `EnableMouseEvents` alone in the hiding path. Callers may read it as the tap switch for a visible item, and `Start` never touched it for hidden items before. Keeping it untouched keeps the saved-hidden case as close as possible to today.

The magic 10000.0f moves into a named private constant next to the new flag, with a comment saying it is the x distance that takes an item off-screen. Nothing outside the class refers to it. The comment above the hidden-state check in `Start` described the offset and the hint in its own words. It now has to say that the saved state takes the item out of the scene the same way as a pickup without animation. The summary of `KillSceneItem` also has to change, because it will no longer just mark the save.

`Start` keeps its branching exactly. When the save says hidden, the item is hidden and no hint is added. Otherwise, if there is no hint, one is added. The order of saving before hiding in `KillSceneItem` matches `AnimateToInventory`, which also writes the hidden state first so a reload mid-way does not show the item again.

Some things stay as they are on purpose. `AnimateToInventory` already disables taps, and the controller moves the object during the animation. Applying the offset there would probably fight the animation, so I do not route it through the new method. `objGUID`, `Inventory`, `SceneItem`, `PickupWhen`, `PickUpAction` and `NumberOfItems` stay public with the same names. Other parts of the program read and assign them: the hint reads `SceneItem`, the inventory controller collects the `ScreenToInventory` components in the children of `mgr`, and the inventory tests set `objGUID`, `Inventory`, `SceneItem`, `PickupWhen`, `PickUpAction` and `NumberOfItems` directly. The save format is also unchanged, since the same `WriteShowHideState(objGUID, false)` and `ReadShowHideState` calls are used.

A test should pin down four things. After `KillSceneItem`, the transform's x grows by exactly 10000 and the attached hint reports `Disabled`. Calling `KillSceneItem` twice, or after `Start` has loaded the item as hidden, moves it only once. The save still records the item as hidden. And a killed item no longer starts the pickup flow when tapped. That last check probably has to go through the input delegate registered on the `IUIObject`, since `MouseDelegate` is private. The existing tests that build items by setting `objGUID` and the other public fields should keep working unchanged.

@@ -23,6 +23,12 @@
   public ConditionHelper PickupWhen;
   public ActionOnHelper PickUpAction;
 
+  // Distance in x that a hidden item is moved, which puts it off-screen.
+  private const float HiddenOffsetX = 10000.0f;
+
+  // Set once the item has been taken out of the scene, so it is not moved again or tapped.
+  private bool isHidden = false;
+
   void Start()
   {
 	// Throws if the object has no IUIObject component.
@@ -40,15 +46,10 @@
 	Hint hint = GetComponent<Hint>();
 	bool bVisible = true;
 
-	// A saved hidden state moves the object 10000 units off-screen in x and turns off its hint.
+	// A saved hidden state takes the item out of the scene, the same way a pickup without animation does.
 	if (GameSave.instance != null && GameSave.instance.ReadShowHideState(objGUID, out bVisible) && !bVisible)
 	{
-	  Vector3 v = transform.position;
-	  v.x += 10000.0f;
-	  transform.position = v;
-
-	  if (hint != null)
-		hint.Disabled = true;
+	  HideFromScene(hint);
 	}
 	else if (hint == null)
 	  gameObject.AddComponent("Hint");
@@ -94,7 +95,27 @@
   }
 
   /// <summary>
-  /// Marks the item picked up in the save without animating it.
+  /// Takes the item out of the player's view: moves it off-screen in x and turns off its hint.
+  /// Safe to call more than once; the offset is applied a single time.
+  /// </summary>
+  private void HideFromScene(Hint hint)
+  {
+	if (isHidden)
+	  return;
+
+	isHidden = true;
+
+	Vector3 v = transform.position;
+	v.x += HiddenOffsetX;
+	transform.position = v;
+
+	if (hint != null)
+	  hint.Disabled = true;
+  }
+
+  /// <summary>
+  /// Picks the item up without animating it: marks it hidden in the save and takes it
+  /// off the screen at once, so it can no longer be seen, hinted at or tapped.
   /// </summary>
   public void KillSceneItem()
   {
@@ -102,11 +123,14 @@
 	{
 	  GameSave.instance.WriteShowHideState(objGUID, false);
 	}
+
+	HideFromScene(GetComponent<Hint>());
   }
 
   private void MouseDelegate(ref POINTER_INFO ptr)
   {
-    if (EnableMouseEvents == false)
+    // A hidden item ignores taps even if mouse events are switched back on.
+    if (EnableMouseEvents == false || isHidden)
 	  return;
 
 	if (ptr.evt == Type)
